In the black-market troop shop, switching tabs always throws away the selected unit. A player who picks a unit, looks at another tab and comes back finds nothing selected and an empty buying form, and has to find the unit again. Each shop tab should keep its own last selected unit while the screen stays open, and show it as selected, with the buying form following, when the player returns. If that unit is no longer offered on the tab, or none was chosen there, nothing is selected. Opening the screen still starts with no selection.

The screen has one buying form, BuyContext, shared by every tab, and one flag, ShowSelected, that says whether a list item is currently selected. Both follow OnItemSelect, which receives a type id. On a tab change, OnTabChange calls that same method with -1, a value that matches no item, so the form is pointed at whatever StaticData.GetObjectType returns for -1 and every item on the newly opened tab is deselected.

That is the whole cause of the annoyance. The selection lives only in the item flags and in the buying form, and the tab handler overwrites both without noting what was there. A comparison between two units on different tabs is exactly what a player does in a shop, and today every hop between tabs costs another search through the list.

Take a player who picks type id 7 on one shop tab, moves to a second one and picks 12, then returns. Under the present lines the return runs OnItemSelect(-1): the form gets the type for -1, item 7 has Select(false) called on it, and ShowSelected becomes false. Under the new lines the return finds 7 remembered for that tab, sets the form to type 7, calls Select(true) on that item alone and sets ShowSelected to true. Going back to the second tab does the same with 12.

The memory has to be per tab, not one id for the whole screen. A single last id of 12 carried to the first tab would match nothing there, or the wrong thing if a type were offered on both. So I want a dictionary from tab to type id. I key it by the MilitaryUnitShopTabContext instance, because the code already obtains that object from RootTabs.Tabs and casts it, and because only shop tabs have a list to select from. A tab of another kind simply never gets an entry.

Keying by instance rests on the tab contexts staying the same objects while the player moves between them. That is probably so, since the current one is looked up by index in a collection that the root tabs hold, but it is worth confirming. If they were rebuilt on every switch, the lookup would miss and the screen would clear the selection as it does now, so the failure mode is mild.

One alternative the code suggests is to skip the clearing call and let the item flags speak for themselves. The loop touches only the current tab's items, so the flags on the tab being left do survive the switch. But the shared form and ShowSelected would then still describe the unit from the previous tab, and someone would have to read the flag back from the items. I see only Select being called on them here, so an explicit memory is the safer choice.

The important structural point is that clearing because of a tab change and selecting because of a tap must stop being the same operation. If OnTabChange kept going through OnItemSelect, opening a tab with no usable selection would also rewrite the memory. I therefore split the work: ApplySelection does what the present body does to the form, the items and ShowSelected, while OnItemSelect applies and then records. OnTabChange only reads the memory and applies.

Recording happens only when the id really belongs to an item on the current tab. If the tab passes -1, or an id that has no item, the present code ends with ShowSelected false, and the matching thing for the memory is to forget the entry. Otherwise a player who ends up with nothing selected would find an older unit brought back on the next visit.

On the way back, the remembered id is checked against the tab's list before it is applied. Without the check, a unit that has left the list would still be loaded into BuyContext while no item is marked and ShowSelected is false, so the form would hold a unit the player cannot see. With the check, a remembered 7 that is absent falls back to -1 and the tab opens as it does today. I leave the entry in place in that case, since the list may be only momentarily without the item.

That leads to the one ordering question I want checked: whether a tab's list is already filled when OnTabChanged fires. The present handler loops over the list at that very moment, so it probably is, at least for a tab that has been visited before, which is the only kind with something to restore. If it were empty, the result would be a cleared selection, the same as now.

Opening the screen must still begin empty. OnEnabled calls OnTabChange directly before it subscribes, so I clear the dictionary just ahead of that call. Clearing there, and not when the context is disabled, guarantees the starting state whatever happened earlier, including a selection arriving before the context is enabled. The first OnTabChange then finds no entry and applies -1, exactly the present outcome.

The two early exits in the present body keep their meaning. When the current context is null, the form has already been set and ShowSelected is left alone. When the context is not a shop tab, ShowSelected becomes false. In both cases OnTabChange now passes -1 because there is no shop tab to look up, so those paths get the same id as before. The lookup of the current tab and the cast of the list items are needed in more than one method, so each moves into a small helper.

For callers nothing changes in shape. MilitaryUnitShopForm is typed on this context and the city tests fetch it for FormType.UnitShopForm; the public fields keep their names and types, and everything new is private. The visible difference is that ShowSelected can be true straight after a tab change. Any amount typed into the buying form is probably reset by BuyContext.Set, as with a fresh tap, and I do not try to keep it.

Tests should pin down the round trip with two shop tabs holding 7 and 12, checking the form's type, the single selected item and ShowSelected on each return. They should also cover a tab never used, a detour through a tab that is not a shop tab, a remembered unit missing from the list on return, and a screen disabled and enabled again, which must start with nothing selected. The comment at the top of the file, which says each tab change clears the selection, has to be rewritten as well, since it would be false.

@@ -3,8 +3,9 @@
  * selected list item, and AvailableAmount shows either the purchases left today or a countdown
  * until buying unlocks. Troop and level changes are always subscribed, but the normalization
  * subscription is added only while no purchases remain. SetTroopsLimit triggers a resubscribe
- * whenever that zero/non-zero state flips. Each tab change clears the selection through
- * OnItemSelect(-1).
+ * whenever that zero/non-zero state flips. Each shop tab remembers the unit last selected on it
+ * while the screen stays enabled; OnTabChange brings that unit back, or clears the selection when
+ * the tab has none to show.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -15,6 +16,7 @@
 using Assets.Core.ViewModel.Common.Misc;
 using Assets.Mobile.ViewModel.Base.Forms.UnitShop;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -30,6 +32,15 @@
     /// normalization subscription is active.
     /// </summary>
     private bool _isOnNormalize;
+    /// <summary>
+    /// Stands for "nothing selected" and matches no item id.
+    /// </summary>
+    private const int NothingSelected = -1;
+    /// <summary>
+    /// The type id last selected on each shop tab since the context was enabled. A tab without a
+    /// selection has no entry.
+    /// </summary>
+    private readonly Dictionary<MilitaryUnitShopTabContext, int> _selectedTypeIds = new Dictionary<MilitaryUnitShopTabContext, int>();
 
     protected override void Subscribe(UserReadGuard user)
     {
@@ -103,16 +114,25 @@
 
     protected override void OnEnabled()
     {
-      // Clears the selection as soon as the context is enabled, then listens for tab changes;
-      // OnDisabled removes the same handler.
+      // The screen always opens with nothing selected: with no remembered units, the direct call
+      // clears the selection. After that the context listens for tab changes; OnDisabled removes
+      // the same handler.
+      this._selectedTypeIds.Clear();
       this.OnTabChange();
       this.RootTabs.OnTabChanged += new Action(this.OnTabChange);
     }
 
     private void OnTabChange()
     {
-      // -1 stands for "nothing selected" and matches no item id.
-      this.OnItemSelect(-1);
+      MilitaryUnitShopTabContext shopTabContext = this.GetCurrentTab() as MilitaryUnitShopTabContext;
+      int typeId;
+      // A remembered unit comes back only if the tab still offers it; otherwise the buy form would
+      // hold a unit that is not in the list.
+      if (shopTabContext == null || !this._selectedTypeIds.TryGetValue(shopTabContext, out typeId) || !MilitaryUnitShopContext.HasItem(shopTabContext, typeId))
+        typeId = MilitaryUnitShopContext.NothingSelected;
+      // Applied without going through OnItemSelect, so opening a tab never changes what is
+      // remembered for it.
+      this.ApplySelection(typeId);
     }
 
     protected override void OnDisabled()
@@ -121,11 +141,29 @@
     }
 
     private void OnItemSelect(int typeId)
+    {
+      this.ApplySelection(typeId);
+      MilitaryUnitShopTabContext shopTabContext = this.GetCurrentTab() as MilitaryUnitShopTabContext;
+      if (shopTabContext == null)
+        return;
+      // An id without an item on the tab leaves nothing selected, so the tab has nothing to
+      // bring back later either.
+      if (MilitaryUnitShopContext.HasItem(shopTabContext, typeId))
+        this._selectedTypeIds[shopTabContext] = typeId;
+      else
+        this._selectedTypeIds.Remove(shopTabContext);
+    }
+
+    /// <summary>
+    /// Shows the given type as selected on the current tab and in the buy form, without
+    /// remembering it.
+    /// </summary>
+    private void ApplySelection(int typeId)
     {
       // The buy form is updated before the tab is checked, so it follows the id even when the
       // current tab is not a shop tab.
       this.BuyContext.Set(StaticData.GetObjectType(typeId));
-      IContext context = this.RootTabs.Tabs[this.RootTabs.Tabs.Index];
+      IContext context = this.GetCurrentTab();
       if (context == null)
         return;
       MilitaryUnitShopTabContext shopTabContext = context as MilitaryUnitShopTabContext;
@@ -138,7 +176,7 @@
         bool flag = false;
         // Each item is marked selected only when its type id matches, and ShowSelected records
         // whether any item matched, so -1 clears every item.
-        foreach (MilitaryUnitShopItemContext unitShopItemContext in shopTabContext.Collection.List.Select<UnitShopItemContext, MilitaryUnitShopItemContext>((Func<UnitShopItemContext, MilitaryUnitShopItemContext>) (item => item as MilitaryUnitShopItemContext)))
+        foreach (MilitaryUnitShopItemContext unitShopItemContext in MilitaryUnitShopContext.GetItems(shopTabContext))
         {
           unitShopItemContext.Select(unitShopItemContext.Type.Value.Id == typeId);
           if (unitShopItemContext.Type.Value.Id == typeId)
@@ -147,5 +185,25 @@
         this.ShowSelected.Set(flag);
       }
     }
+
+    private IContext GetCurrentTab()
+    {
+      return this.RootTabs.Tabs[this.RootTabs.Tabs.Index];
+    }
+
+    private static IEnumerable<MilitaryUnitShopItemContext> GetItems(MilitaryUnitShopTabContext shopTabContext)
+    {
+      return shopTabContext.Collection.List.Select<UnitShopItemContext, MilitaryUnitShopItemContext>((Func<UnitShopItemContext, MilitaryUnitShopItemContext>) (item => item as MilitaryUnitShopItemContext));
+    }
+
+    private static bool HasItem(MilitaryUnitShopTabContext shopTabContext, int typeId)
+    {
+      foreach (MilitaryUnitShopItemContext unitShopItemContext in MilitaryUnitShopContext.GetItems(shopTabContext))
+      {
+        if (unitShopItemContext.Type.Value.Id == typeId)
+          return true;
+      }
+      return false;
+    }
   }
 }
